Killing the blocking applications with waiting switched on waits for each process with no time limit. If a killed program does not exit, for example because it is stuck in a driver or held by a debugger, the close-applications step and the install behind it hang with no message and no way forward. Callers need to be able to give a maximum time to wait for each process. A process that is still running when that time is up should be logged as not exited rather than as killed, and the loop should move on. Calls that give no limit must behave exactly as they do today.

Today KillBlockingAppsSilently walks the fixed list of blocking applications and calls Kill on every process that matches each name. When waitForExit is true, it follows each kill with the parameterless WaitForExit. The comment there says plainly that this waits with no timeout, so that the files are released before the caller goes on. A failed kill is caught and logged, and the loop continues. A process that has been told to end but never exits is not a failure in that sense, though. The call simply does not return, and the whole method blocks on that one process.

The method is called with true from the close-applications view and from the pre-install tests, and with false from the install service. The view probably runs this while the user waits for the installer to continue. A single process that ignores termination is rare, but it is possible: on Windows, Kill requests termination, and the process only goes away once outstanding kernel work finishes. When that happens, nothing tells the user or the log what is going on.

I want an optional limit on how long to wait for each process. Process already offers WaitForExit(int milliseconds), which returns false when the time runs out. So the fix is to pass a TimeSpan? through and pick the overload from it. I am adding exitTimeout as an optional parameter that defaults to null. All three existing calls keep compiling and keep the unlimited wait. I prefer that to a plain int of milliseconds, because a nullable TimeSpan makes "no limit" explicit. With an int, a caller who passes -1 would get unlimited waiting by accident, through WaitForExit's own convention.

The choice between the two waits goes into a small private helper, WaitForProcessExit. It returns true after the unlimited wait and otherwise returns the result of the timed wait. The helper converts the TimeSpan to whole milliseconds and clamps it between 0 and int.MaxValue. The clamp stops a very long span from overflowing the int. It also makes a negative span mean "check once and do not wait" rather than turning into -1 and waiting forever. That is the one edge where a naive cast would quietly bring back the hang this change is meant to remove.

In the loop, the wait only runs when waitForExit is true, as before. If the helper reports that the process is still running, I log that the application with its ID did not exit within the given number of seconds. Then I continue to the next process and skip the "Killed" message, which would otherwise be false. Reading exitTimeout.Value there is safe, because the helper can only return false when a timeout was given. This log entry goes through the same two-argument Logger.Log form as the success message, since nothing threw. Exceptions from Kill still reach the existing catch unchanged.

Take an example with Word running as process 1234, which does not exit after Kill. Today, KillBlockingAppsSilently(true) blocks forever in WaitForExit. With the new code, KillBlockingAppsSilently(true, TimeSpan.FromSeconds(5)) waits 5000 ms. It then logs "Microsoft Word (ID: 1234) did not exit within 5 seconds." and goes on to Excel and the rest of the list. If Word exits after one second, the timed wait returns true, and the log reads "Killed Microsoft Word (ID: 1234)." exactly as today. With no timeout given, the behaviour is identical to the current code in both cases.

The summary at the top of the file says the kill step optionally waits for each process and logs each success or failure. That needs to mention the time limit and the new timeout outcome. The comment inside the loop that claims the wait has no timeout becomes false, so I am replacing it. The method also gets a doc comment describing both parameters. The return type stays void. Reporting the overall outcome would be useful, but that is a separate decision about how an already-exited process should count.

A test should check that a call with no timeout still waits until a started child process has exited. It should also check that a zero or negative timeout returns promptly instead of blocking. The existing pre-install test keeps calling with true alone, and it should pass as before.

@@ -1,8 +1,9 @@
 /*
  * Finds and ends programs that hold files the install replaces. A fixed list pairs each process
  * name with a display name. The running check keeps the entries that have at least one process of
- * that name. The kill step ends every matching process, optionally waits for each one, and logs
- * each success or failure without stopping. The list property builds new objects on every read,
+ * that name. The kill step ends every matching process, optionally waits for each one, without
+ * limit or up to a given time, and logs each success, timeout or failure without stopping. The
+ * list property builds new objects on every read,
  * and the running check is lazy, so processes are looked up only when the result is enumerated.
  */
 using System;
@@ -54,7 +55,15 @@
             return BlockingApplications.Where(app => Process.GetProcessesByName(app.ProcessName).Length > 0);
         }
 
-        public static void KillBlockingAppsSilently(bool waitForExit)
+        /// <summary>
+        /// Ends every running process of the blocking applications and logs the outcome of each.
+        /// </summary>
+        /// <param name="waitForExit">Whether to wait for each killed process to exit.</param>
+        /// <param name="exitTimeout">
+        /// The longest time to wait for each process when waitForExit is true. Null waits without
+        /// limit. A process that is still running after this time is logged as not exited.
+        /// </param>
+        public static void KillBlockingAppsSilently(bool waitForExit, TimeSpan? exitTimeout = null)
         {
             foreach (var app in BlockingApplications)
             {
@@ -65,11 +74,13 @@
                         // A failure, such as a process that has already exited, is logged, and the
                         // loop moves on to the next process.
                         process.Kill();
-                        if (waitForExit)
+                        // Waits until the process has exited, so its files are released before the
+                        // caller goes on. A process still running after exitTimeout is logged as
+                        // such instead of as killed, and the loop moves on.
+                        if (waitForExit && !WaitForProcessExit(process, exitTimeout))
                         {
-                            // Waits with no timeout until the process has exited, so its files are
-                            // released before the caller goes on.
-                            process.WaitForExit();
+                            Logger.Log(typeof(ProcessHandler).FullName, $"{app.DisplayName} (ID: {process.Id}) did not exit within {exitTimeout.Value.TotalSeconds} seconds.");
+                            continue;
                         }
 
                         Logger.Log(typeof(ProcessHandler).FullName, $"Killed {app.DisplayName} (ID: {process.Id}).");
@@ -81,5 +92,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the process to exit, without limit if timeout is null. Returns false if the
+        /// process is still running when the timeout has passed.
+        /// </summary>
+        private static bool WaitForProcessExit(Process process, TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            // A negative span must not become -1, which WaitForExit takes as "wait forever".
+            var milliseconds = (int)Math.Min(Math.Max(timeout.Value.TotalMilliseconds, 0), int.MaxValue);
+            return process.WaitForExit(milliseconds);
+        }
     }
 }
